Breaking an ad crate pays out the wrong amount of gold and dake. Each of the 3 to 6 pieces is rounded up, so 10 gold can come out as 12, and a reward of 0 still scatters empty pieces. The pieces also fly mostly to the left. Ammo rewards spawn pickups holding nothing.

What the player receives should match the reward exactly. Currency should split into pieces that add up to the stated amount, with no empty pieces, and scatter evenly to both sides. No ammo pickup should appear when it holds nothing.

The gold and dake branches of SendOutItems roll numOfDrop with Random.Range(3, 7), giving 3 to 6 pieces. Each piece then gets Mathf.CeilToInt((float)r.amount/(float)numOfDrop). The existing comment already admits the cost: 10 gold over 3 pieces gives 4 each, 12 in all. The payout depends on the roll. With 10 gold the total is 12 for 3 pieces, 12 for 4, 10 for 5 and 12 for 6. A designer setting a crate's reward cannot know what the player will actually collect, and the crate never pays less than promised, only more.

Small amounts make this worse. A reward of 2 rolled into 5 pieces gives ceil(0.4) = 1 per piece, so 5 gold. A reward of 0 gives 3 to 6 pieces worth 0 each, which the player can pick up for nothing. Negative amounts give pieces worth 0 or less.

The scatter has a second flaw. Both branches push each piece with new Vector3(Random.Range(-2,2), Random.Range(0,2), 0). Those are the int overloads, so x is one of -2, -1, 0, 1 and y is 0 or 1. The comment says as much: the spread leans left. Averaged over many pieces, x is -0.5.

The two branches are the same loop written twice. The only difference is where the object comes from. Gold comes from ObjectPool.instance.GetAnObject with a pool size of 8, is activated, and has StartUp called. Dake is Instantiate'd fresh and StartUp is not called. Fixing the split and the scatter in two places invites them to drift apart again, so I fold both into one protected virtual method that takes the reward and a flag for pooled or fresh. The pooled path keeps its exact sequence: GetAnObject, SetActive(true), StartUp(transform.position). The fresh path keeps its plain Instantiate with no StartUp. I carry the comment about that over to the new method, because dake skipping StartUp may be deliberate and this is not the place to change it.

For the split itself I want pieces that differ by at most one and add up exactly to the reward. Each piece gets total / count, and the first total % count pieces get one more. 10 over 3 gives 4, 3, 3. 10 over 4 gives 3, 3, 2, 2. 10 over 6 gives 2, 2, 2, 2, 1, 1. The count is capped at the total, so 2 with a roll of 5 becomes 2 pieces of 1 and no empty piece exists. A total of 0 or less, or a count of 0 or less, returns an empty array, so nothing spawns.

I put this arithmetic in a public static method that returns an int array. It touches no Unity state, which lets a test call it directly and check the sums, without breaking a crate in a scene and counting pickups.

Other ways of splitting seem worse. Flooring instead of ceiling would underpay by the same margin it now overpays. Letting the last piece take whatever is left over works, but for 10 over 6 it gives five pieces of 1 and one of 5, which looks odd on the ground. The even split avoids both problems. The larger pieces always come first in the array, but every piece spawns at transform.position and gets its own random push, so the order is not visible.

For the scatter, a small helper returns a Vector2 built from the float overloads. Random.Range(-2f, 2f) spans both sides evenly, averaging 0 instead of -0.5. Random.Range(0f, 1f) keeps the upward push averaging 0.5, as the 0-or-1 int roll did, so pieces do not suddenly fly higher. Rigidbody2D.AddForce takes a Vector2 anyway; the old Vector3 was only being converted. ForceMode2D.Impulse stays.

Once both branches call the new method, the numOfDrop local at the top of SendOutItems has no users, so it goes. The gold comments about rounding up and leaning left become false and go with the code they described.

The ammo branch has the same kind of flaw at the spawn step. Its comment says every eligible pickup is spawned, even one that received zero units. Suppose two weapons have room and the reward is 1 unit. One pickup gets the unit, and the other is still instantiated with PickUpAmmo amount 0: an empty pickup. I skip any index whose amount is 0 or less and replace the comment with one stating that.

The dealing loop stays as it is. It hands out one unit at a time to a random pickup that still has room, and discards the leftover once every pickup is full. That rule is about the bag's cap, not about rounding, so it is out of scope. The header comment at the top of the class gets a small update to say the currency drops split exactly and that ammo only goes to pickups that still have room.

Callers are unaffected. Other code only adds RewardItem entries to rewards, compares the list against the chosen winners, and looks the container up by type. The list and its type are untouched, and DeadCheck still calls SendOutItems in the same place. What a player notices is the payout: gold and dake totals now equal r.amount instead of rounding up, rewards of 0 or less drop nothing, amounts below three give fewer pieces, pieces spread evenly to both sides, and empty ammo pickups no longer appear. The amount of each spawned piece is still written after StartUp on the pooled path, as it is today, so any reset StartUp does cannot overwrite it.

A test should check the split for a range of totals and counts: the sum equals the total, the length is min(count, total), no element is below 1, and any two elements differ by at most one. It should also cover total 0, a negative total and count 0, all returning empty arrays. For ammo, a test that fills all but one weapon's bag should find only one PickUpAmmo spawned.

@@ -1,7 +1,7 @@
 /*
  * Breakable container that, on death, hides itself in place and gives out a list of rewards chosen
- * by item string: XP orbs, gold or dake drops split into several pieces, or ammo spread over the
- * pickups for the player's weapons.
+ * by item string: XP orbs, gold or dake drops split exactly into several pieces, or ammo spread
+ * over the pickups for the player's weapons that still have room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,6 @@
 	
 	public virtual void SendOutItems()
 	{
-		int numOfDrop = 0;
 
 		foreach(RewardItem r in rewards)
 		{
@@ -44,37 +43,11 @@
 					break;
 					
 				case "gold":
-					
-					// Int Random.Range excludes its upper bound, so 3 to 6 pieces are spawned.
-					numOfDrop = Random.Range(3, 7);
-				
-					for (int i = 0; i < numOfDrop; i++)
-					{
-						GameObject myObj = ObjectPool.instance.GetAnObject(r.dropItem, 8,transform.position,Quaternion.identity);
-						myObj.SetActive(true);
-						myObj.GetComponent<PickUp>().StartUp(transform.position);
-						// Each piece carries the amount divided and rounded up, e.g. 10 gold over
-						// 3 pieces gives 4 each, 12 in all.
-						myObj.GetComponent<PickUp>().amount = Mathf.CeilToInt((float)r.amount/(float)numOfDrop);
-						
-						// Int ranges give x from -2 to 1 and y from 0 to 1, so the scatter leans
-						// left.
-						myObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-2,2),Random.Range(0,2),0), ForceMode2D.Impulse);
-					}
+					SpawnSplitDrop(r, true);
 					break;
 					
 				case "dake":
-					numOfDrop = Random.Range(3,7);
-
-					for (int i = 0; i < numOfDrop; i++)
-					{
-						// These drops are instantiated fresh rather than pooled, and StartUp is
-						// not called on them.
-						GameObject myObj = Instantiate(r.dropItem, transform.position, Quaternion.identity);
-						myObj.GetComponent<PickUp>().amount = Mathf.CeilToInt((float)r.amount/(float)numOfDrop);
-						
-						myObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-2,2),Random.Range(0,2),0), ForceMode2D.Impulse);
-					}
+					SpawnSplitDrop(r, false);
 					break;
 					
 				case "ammo":
@@ -128,7 +101,10 @@
 
 					for(int i = 0; i < items.Count; i++)
 					{
-						// Every eligible pickup is spawned, even one that received zero units.
+						// A pickup that received no units is left out, so no empty ammo appears.
+						if(amounts[i] <= 0)
+							continue;
+						
 						GameObject myItem = Instantiate(items[i], transform.position + new Vector3(Random.Range(-1.5f,1.5f),1.5f,0), Quaternion.identity);
 						myItem.GetComponent<PickUpAmmo>().amount = amounts[i];
 					}
@@ -137,4 +113,59 @@
 			}
 		}
 	}
+	
+	// Hands out r.amount over 3 to 6 pieces (never more pieces than units), so the pieces add up
+	// to exactly the reward. Pooled drops come from the ObjectPool and are started up; the others
+	// are instantiated fresh rather than pooled, and StartUp is not called on them.
+	protected virtual void SpawnSplitDrop(RewardItem r, bool pooled)
+	{
+		// Int Random.Range excludes its upper bound, so 3 to 6 pieces are asked for.
+		int[] pieces = SplitAmount(r.amount, Random.Range(3, 7));
+		
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			GameObject myObj;
+			
+			if(pooled)
+			{
+				myObj = ObjectPool.instance.GetAnObject(r.dropItem, 8,transform.position,Quaternion.identity);
+				myObj.SetActive(true);
+				myObj.GetComponent<PickUp>().StartUp(transform.position);
+			}
+			else
+			{
+				myObj = Instantiate(r.dropItem, transform.position, Quaternion.identity);
+			}
+			
+			myObj.GetComponent<PickUp>().amount = pieces[i];
+			myObj.GetComponent<Rigidbody2D>().AddForce(ScatterForce(), ForceMode2D.Impulse);
+		}
+	}
+	
+	// Splits total into at most count pieces whose sizes differ by at most one and add up to
+	// total, e.g. 10 over 3 gives 4, 3, 3. No piece is empty, so a total of 0 or less gives no
+	// pieces at all.
+	public static int[] SplitAmount(int total, int count)
+	{
+		if(total <= 0 || count <= 0)
+			return new int[0];
+		
+		count = Mathf.Min(count, total);
+		int[] pieces = new int[count];
+		int baseAmount = total / count;
+		int remainder = total % count;
+		
+		for (int i = 0; i < count; i++)
+		{
+			pieces[i] = baseAmount + (i < remainder ? 1 : 0);
+		}
+		
+		return pieces;
+	}
+	
+	// Float ranges so the push is even on both sides: x from -2 to 2 and y from 0 to 1.
+	protected Vector2 ScatterForce()
+	{
+		return new Vector2(Random.Range(-2f, 2f), Random.Range(0f, 1f));
+	}
 }
